TweenUIPosition can only move an element in straight lines, so a path with more than two stops turns a hard corner at every one of them. Sweeping a panel in along an arc is not possible without piling up many tiny points. Please add an opt-in way for the path to run as one smooth curve that still passes through every point, on looping tweens too. Arrival times at the points must stay as they are, repeated points must still work as a pause, and tweens that don't opt in must move exactly as they do today.

Each frame StartMove places the rect at from_pos plus the distance to the current point scaled by curRate. When curRate reaches 1 it snaps to the point, takes that as the new from_pos and moves on. A leg therefore knows only its own two ends. Nothing in it depends on where the path came from or where it goes next, so the direction changes abruptly at every stop that is not in line with its neighbours. Easing cannot hide this, because curRate only controls how fast the line is travelled, not its shape.

To bend a leg I need two more positions: the stop before from_pos and the stop after the current target. With those, the heading at a stop can be taken from its two neighbours, and the leg arriving there and the leg leaving it share that heading. A cubic through both ends with those headings does this and passes through every stop by construction. I prefer it to treating the points as control points of a Bezier, because then the element would miss the middle points, and callers here think of points as places to reach.

The switch is a public bool, isCurved, off by default, next to posList so it can be set in the inspector or from code. With it off, the existing expression runs unchanged. That matters because existing tweens rely on straight motion: PageTalkBox builds a quick sideways shake from three points, and a curve would alter its pace and overshoot. I leave duration, ResetTimer and the index handling alone, so the documented rule that a point's time sets the leg after it still holds, and stops are reached at the same moments in both modes.

Take a start at (0,0) and points (100,0) and (100,100). At curRate 0.5 on the first leg, the present code gives (50,0), and on the second leg (100,50), with a right-angle turn between them. With the curve on, the heading at (100,0) is half of the step from (0,0) to (100,100), which is (50,50), for both legs. The first leg's midpoint becomes (50,-6.25) and the second's (106.25,50). The path dips slightly, swings through (100,0) diagonally and straightens towards the end.

The ends of the path have a missing neighbour. For the first leg I let the previous stop equal the starting position, and for the last leg the next stop equals the target, so both headings simply point along the leg. With isLoop set, the stop after the last one is the first point again, so the seam of the loop is as smooth as any other stop. The previous stop needs no special case on a loop, since it is just the old from_pos carried over when a leg ends. The very first lap still starts from wherever the rect was.

Uneven legs are the main danger of this kind of curve. PageBattleTitle uses (0,50) followed by (1065,50); if such a tween started at (0,0), the heading at (0,50) would be (532.5,25), more than ten times the length of the 50 unit leg. Halfway along, that would throw the element about 67 units to the left. Limiting each pull to the length of its own leg keeps the direction and cuts that swing to about 6 units. Two legs meeting at a stop may then have different speeds there, but they can already differ today because their durations and easing do, so only the direction needs to match.

The same limit settles pauses. Two equal points in a row form a leg of length zero, so both pulls shrink to nothing and the element stays put, apart from float rounding. Without the limit it would drift off and come back during the pause. After its first lap, a looping tween with only two points also comes out straight, because the previous and next stops are the same place and the pulls cancel to zero. Its pace is gentler at both ends than the straight mode, for instance about 16 percent of the way at curRate 0.25, which I accept for an option someone turns on deliberately.

The next stop is looked up each frame, so calling Add during the final leg changes that leg's end heading at once and can cause a small hop. Freezing it per leg would need more state for a rare case, so I leave it. A curRate above 1 does no harm, because the snap to the exact point follows in the same frame.

Tests should pin down the two midpoints above in both modes, exact arrival at every point, equal arrival times with the switch on and off, a repeated point holding still, and matching headings at the seam of a loop with three points. The header comment should also mention the curve, since it describes how legs are travelled.

@@ -1,7 +1,8 @@
 /*
  * Moves a RectTransform's anchored position through a list of points, easing each leg by curRate
  * from where the last one ended. Points come from posList, copied in on every enable, or from Add;
- * with no points the tween does not start.
+ * with no points the tween does not start. Legs are straight lines, or, with isCurved set, they
+ * join into one curve that still passes through every point.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     private List<TweenPoint> twPosList = new List<TweenPoint>();
     private Vector2 _pos_origin;
     private RectTransform _rect;
+
+    // Join the legs into one smooth curve through all the points instead of straight lines.
+    // The points are reached at the same moments either way.
+    public bool isCurved = false;
 
     // List of Position and time to go to the next stop
     public TweenPoint[] posList;    
@@ -50,20 +55,56 @@
         base.OnEnable();
     }
 
+    // The stop that follows idx. After the last one a loop leads back to the first; without a
+    // loop the last stop stands in for its own follower, so the curve heads directly for it.
+    private Vector2 GetNextStop(int idx)
+    {
+        if (idx + 1 < twPosList.Count)
+            return twPosList[idx + 1].vec2;
+
+        return isLoop ? twPosList[0].vec2 : twPosList[idx].vec2;
+    }
+
+    // Position at rate on the curved leg from from_pos to to_pos. The heading at each end comes
+    // from the stops on both sides of it, so two legs meet at a stop without a corner.
+    private Vector2 GetCurvePos(Vector2 prev_pos, Vector2 from_pos, Vector2 to_pos, Vector2 next_pos, float rate)
+    {
+        // Neither pull is longer than the leg itself. Otherwise a short leg beside a long one
+        // would swing far out, and two equal points in a row would no longer be a pause.
+        float length = (to_pos - from_pos).magnitude;
+        Vector2 pull_out = Vector2.ClampMagnitude((to_pos - prev_pos) * 0.5f, length);
+        Vector2 pull_in = Vector2.ClampMagnitude((next_pos - from_pos) * 0.5f, length);
+
+        float rate2 = rate * rate;
+        float rate3 = rate2 * rate;
+
+        return from_pos * (2f * rate3 - 3f * rate2 + 1f)
+            + pull_out * (rate3 - 2f * rate2 + rate)
+            + to_pos * (3f * rate2 - 2f * rate3)
+            + pull_in * (rate3 - rate2);
+    }
+
     IEnumerator StartMove()
     {
         Vector2 from_pos = new Vector2(_rect.anchoredPosition.x, _rect.anchoredPosition.y);
+        // Where the leg before this one started; the first leg has none, so it uses its own start
+        Vector2 prev_pos = from_pos;
         if (twPosList.Count > 0)
             duration = (twPosList[0].time > 0f) ? twPosList[0].time : 1f;
 
         int idx = 0;
         while (idx < twPosList.Count)
         {
-            _rect.anchoredPosition = from_pos + (twPosList[idx].vec2 - from_pos) * curRate;
+            if (isCurved)
+                _rect.anchoredPosition = GetCurvePos(prev_pos, from_pos, twPosList[idx].vec2, GetNextStop(idx), curRate);
+            else
+                _rect.anchoredPosition = from_pos + (twPosList[idx].vec2 - from_pos) * curRate;
+
             if (curRate >= 1f)
             {
                 ResetTimer();
                 _rect.anchoredPosition = twPosList[idx].vec2;
+                prev_pos = from_pos;
                 from_pos = _rect.anchoredPosition;
 
                 // Each point's time sets the length of the leg after it, and the first point's
